The 盘古斧 reveal only works properly with three or six rounds. With four rounds some groups of pieces are shown twice and the last group never appears. With two rounds two groups stay hidden, and the display never makes its half turn. Every group should be revealed exactly once, in order, for any round count, with the half turn always following group 3. When one answer reveals several groups, the effect should visit each and reveal it on landing, even if that answer takes somewhat longer. Six-round games should play as they do now.

The handler for a correct answer has to turn a round number into the groups that round reveals. Today it starts at _currentRoundCount * (_maxNum / RoundCount) and then shows two groups when RoundCount is below _maxNum, or one otherwise. The step between rounds and the number of groups shown are therefore two separate rules, and nothing forces them to agree.

They agree for the two counts that the comments describe. With RoundCount 3 the step is 2 and each round shows two groups; with RoundCount 6 the step is 1 and each round shows one. For other counts, the integer division in the brackets loses a remainder, or the fixed two does not match the step.

Four rounds show the overlap. 6 / 4 is 1, so the rounds start at 0, 1, 2 and 3 and show groups 0 and 1, 1 and 2, 2 and 3, then 3 and 4. Three groups are shown a second time and group 5 is never reached. With two rounds the step is 3: round 0 shows groups 0 and 1, round 1 shows 3 and 4, and groups 2 and 5 are skipped. Above six rounds the step becomes 0, so every round points at group 0.

The half turn has a related weakness. It depends on endindex being 3 after the loop, so it fires only if a round happens to finish on group 3. With two rounds the index ends at 1 and then at 4, so the display never turns, even though group 3 is shown in the middle of the second round.

I want one rule for both the start and the end of a round. Multiplying before dividing gives it: a round begins at round * _maxNum / RoundCount and ends where the following round begins. Consecutive ranges then always meet, the first starts at 0, and the boundary after the last round is exactly 6. No group can be skipped or shared, whatever the count.

For four rounds the boundaries become 0, 1, 3, 4 and 6, so the rounds show group 0, groups 1 and 2, group 3, and groups 4 and 5. For two rounds they are 0, 3 and 6. For three they are 0, 2, 4 and 6, and for six they advance one at a time, which is the same assignment as today for both supported counts.

A table of group lists per round count would also fix the arithmetic, but it would need a new row for each count and would repeat what the division already expresses. Simply replacing the fixed two in the loop with _maxNum / RoundCount is not enough either: with four rounds it would show one group per round, leaving groups 4 and 5 hidden.

The animation needs more than a range, because a round can now hold up to six groups. At present there is one flight, aimed at the second group of a two-group round, and both groups appear together when it lands. I prefer to make a single landing the unit of work: fly to a group, show it, then either continue to the next group or close the round. That scales to any range and gives each group its own arrival.

The first flight keeps its duration of 1 second, and each further hop within the same round takes 0.5. In a three-round game the first group of an answer therefore still appears after 1 second, while the second appears at 1.5 instead of 1. That is the visible cost of visiting both groups, and I accept it. A six-round game has one landing per answer and keeps its 1 second flight.

Working one landing at a time also puts the turn in the right place. If group 3 is the last group of its round, the display turns and the base handler follows, as now. If the round continues, the same turn runs first, with its 1 second delay and 1 second rotation, and then the effect starts again from the item and flies to group 4. The target position has to be computed only when each flight starts, because the pieces move with the display; a position for group 4 taken before the turn would be out of date.

Taking two rounds again, the second answer covers groups 3 to 5. The effect lands on 3 after 1 second, the display turns, the effect launches again and reaches 4 a second later, and group 5 follows after a 0.5 second hop. Only then does the round go on to its closing transition. Today the same answer shows 3 and 4 together and leaves 5 out.

More rounds than groups is the awkward end. With eight rounds the boundaries include 0 and 0, and later 3 and 3, so two rounds own no group. I still want the player to see a response, so the effect flies towards the next group due but shows nothing, and the half turn must not start either, because group 3 has not appeared yet. That is why the turn checks that the round really has a group as well as comparing the index.

The round counter must still advance exactly once per answer, before the base handler runs. Intermediate landings leave the callback early, so the increment is reached only on the round's last landing. Long answers do stretch the time before the base handler is called. Input is probably locked from the moment an answer is accepted, but that is worth checking, since two overlapping flights would share one effect object.

The end of a group's piece range is computed both where pieces are shown and where the flight target is averaged, so I want a single helper for it. Tests should pin that, for round counts 1 to 8, the ranges cover groups 0 to 5 once each and in order, that the half turn happens exactly once and directly after group 3, and that the counter rises by one per answer. Plain pieces 0 to 2 should still disappear with groups 0 to 2, and a play-through with three and six rounds should confirm the familiar order.

@@ -1,10 +1,11 @@
 /*
- * Drives a six-group reveal in which each correct answer flies an effect from the chosen item to a
- * group of scene pieces, then shows that group and hides the matching plain pieces. FindGameObject
+ * Drives a six-group reveal in which each correct answer flies an effect from the chosen item to
+ * the round's groups in turn, showing each and hiding its plain piece on landing. FindGameObject
  * collects the plain and new pieces in hierarchy order, and InitGameData starts an endless idle
- * wobble on _rotParent. OnAnswerRight turns the round counter into group indexes and picks one of
- * three transitions before handing back to the base handler. _currentRoundCount is read when the
- * answer starts and only advances once the flight has landed.
+ * wobble on _rotParent. OnAnswerRight turns the round counter into a range of groups; after the
+ * last of them FlyToGroup picks one of three transitions before handing back to the base handler.
+ * _currentRoundCount is read when the answer starts and only advances once the round's last
+ * flight has landed.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -19,6 +20,10 @@
         /// Number of new-piece groups, matching the six entries of _newTransBeginIndexList.
         /// </summary>
         readonly int _maxNum = 6;
+        /// <summary>
+        /// Group after which the display turns half round, also in the middle of a round.
+        /// </summary>
+        readonly int _turnGroup = 3;
         public const string NAME = "HsPanGu0304Block";
         Transform _showParent;
         Transform _rotParent;
@@ -86,37 +91,47 @@
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // Each round covers _maxNum / RoundCount groups in integer math: with RoundCount 3
-            // rounds start at groups 0, 2 and 4 and reveal two each, with RoundCount 6 one each.
-            var endindex = _currentRoundCount * (_maxNum / RoundCount);
+            LaunchItemEffect(item);
+            FlyToGroup(item, GetRoundBegin(_currentRoundCount), GetRoundBegin(_currentRoundCount + 1), 1);
+        }
+        /// <summary>
+        /// First group of a round, splitting all groups over the rounds: RoundCount 3 starts at
+        /// groups 0, 2 and 4, RoundCount 4 at 0, 1, 3 and 4. A round ends where the next begins.
+        /// </summary>
+        int GetRoundBegin(int round)
+        {
+            return round * _maxNum / RoundCount;
+        }
+        void LaunchItemEffect(HsGameItemBaseWidget item)
+        {
             PlayItemEffectFlySound();
             _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            // The flight lands on the centre of the last group this round reveals.
-            _itemEffectTran.DOMove(GetTargetPos(RoundCount < _maxNum ? endindex + 1 : endindex), 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
-            {
-                // Trace for RoundCount 3, round 1: endindex 2 hides plain piece 2 and shows pieces
-                // 2 to 4, then becomes 3 and shows pieces 5 and 6, leaving 3 for the branch below.
-                for (int j = 0; j < (RoundCount < _maxNum ? 2 : 1); j++)
-                {
-                    if (endindex <= 2)
-                    {
-                        _oldTrans[endindex].gameObject.SetActive(false);
-                    }
-                    var end = endindex + 1 >= _newTransBeginIndexList.Count ? _newTransLists.Count : _newTransBeginIndexList[endindex + 1];
-                    var begin = _newTransBeginIndexList[endindex];
-                    for (int i = begin; i < end; i++)
-                    {
-                        _newTransLists[i].gameObject.SetActive(true);
-                    }
-                    if (RoundCount < _maxNum && j == 0)
-                        endindex++;
+        }
+        /// <summary>
+        /// Flies the effect to the centre of one group and shows that group on landing, then goes
+        /// on to the next group before endindex or closes the round. With more rounds than groups
+        /// a round can be empty; it flies towards the next group but shows nothing.
+        /// </summary>
+        void FlyToGroup(HsGameItemBaseWidget item, int index, int endindex, float time)
+        {
+            _itemEffectTran.DOMove(GetTargetPos(index), time).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            {
+                var hasGroup = index < endindex;
+                if (hasGroup)
+                {
+                    ShowGroup(index);
+                }
+                if (index + 1 < endindex)
+                {
+                    FlyToNextGroup(item, index + 1, endindex);
+                    return;
                 }
                 // After group 3 is shown the display turns half round before the next question.
-                if (endindex == 3)
-                {
-                    _showParent.DORotate(Vector3.up * -180, 1).SetDelay(1).SetLink(_showParent.gameObject).OnComplete(() =>
+                if (hasGroup && index == _turnGroup)
+                {
+                    TurnShowParent(() =>
                     {
                         base.OnAnswerRight(item);
                     });
@@ -139,12 +154,49 @@
                         base.OnAnswerRight(item);
                     }, 0.5f);
                 }
-                // Runs before any delayed base.OnAnswerRight fires, so the base handler already
+                // Reached only on the round's last landing, and before any delayed
+                // base.OnAnswerRight fires, so the base handler already
                 // sees the advanced count.
                 _currentRoundCount++;
             });
         }
         /// <summary>
+        /// Continues a round that has more groups. Right after the turn group it waits for the half
+        /// turn and launches the effect from the item again, otherwise the effect hops straight on.
+        /// </summary>
+        void FlyToNextGroup(HsGameItemBaseWidget item, int index, int endindex)
+        {
+            if (index - 1 == _turnGroup)
+            {
+                TurnShowParent(() =>
+                {
+                    LaunchItemEffect(item);
+                    FlyToGroup(item, index, endindex, 1);
+                });
+            }
+            else
+            {
+                FlyToGroup(item, index, endindex, 0.5f);
+            }
+        }
+        void TurnShowParent(TweenCallback onComplete)
+        {
+            _showParent.DORotate(Vector3.up * -180, 1).SetDelay(1).SetLink(_showParent.gameObject).OnComplete(onComplete);
+        }
+        void ShowGroup(int index)
+        {
+            // Only groups 0 to 2 replace a plain piece.
+            if (index <= 2)
+            {
+                _oldTrans[index].gameObject.SetActive(false);
+            }
+            var end = GetGroupEnd(index);
+            for (int i = _newTransBeginIndexList[index]; i < end; i++)
+            {
+                _newTransLists[i].gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
         /// Averages the world positions of one group's pieces, maps the result through Camera.main
         /// into screen space and back through the UI camera, and sets z to 0; group 2 averages
         /// pieces 2, 3 and 4.
@@ -152,7 +204,7 @@
         Vector3 GetTargetPos(int index)
         {
             Vector3 worldpos = Vector3.zero;
-            var end = index+1>= _newTransBeginIndexList.Count? _newTransLists.Count : _newTransBeginIndexList[index + 1];
+            var end = GetGroupEnd(index);
             for (int i = _newTransBeginIndexList[index]; i < end; i++)
             {
                 worldpos += _newTransLists[i].position;
@@ -163,5 +215,9 @@
             worldpos.z = 0;
             return worldpos;
         }
+        int GetGroupEnd(int index)
+        {
+            return index + 1 >= _newTransBeginIndexList.Count ? _newTransLists.Count : _newTransBeginIndexList[index + 1];
+        }
     }
 }
